Every slot the draggables control generates is placed at the container origin, so a control with more than one slot shows them stacked on top of each other unless something else moves them apart. The control should be able to lay out its own slots in rows: a configurable number per row, a configurable spacing, and optional centring around the container origin. This should be adjustable in the inspector and from script, and stay correct as slots are generated, added or trimmed. Scenes that do not set a row length must keep the placement they have now.

The control creates slots but never spreads them out. In AddSlot each new slot is instantiated, put in the list, parented to the container, and then has its localPosition set to Vector3.zero. Nothing in that method depends on the slot's index, so the second slot lands exactly where the first one is, and so does every later one. For a component whose purpose is to offer several places to drop things, that is an awkward default.

A concrete case shows it. With nSlots at 5 the loop in GenerateSlots runs from slots.Count to nSlots and calls AddSlot five times on an empty list. All five slots end at local (0, 0, 0). Whoever uses the control has to position them afterwards, or put some layout component on the container, before the player can tell one slot from another.

What I want is for the control to compute a position from the slot's index. Three values are enough: how many slots go in a row, the distance between neighbouring slots, and whether the block is centred on the container origin. They belong beside nSlots and slotPrefabName as serialized fields, because that is where the control is already configured, and a method should let scripts set them as well, in the same spirit as the GenerateSlots call that takes a new slot count.

One alternative is to leave this to a Unity layout group on the container. That works and must go on working, but it requires each scene to add and tune a second component, and centring an incomplete last row depends on which group is picked. Another alternative is to set the final position directly where the slot is created. That suffices for a plain grid, yet it fails with centring, since each added slot changes where the others belong.

So I separate creation from arrangement. CreateSlot takes over the present body of AddSlot, including the reset to the origin, and ArrangeSlots goes over the whole list and assigns positions. AddSlot becomes one creation followed by one arrangement. GenerateSlots calls CreateSlot in its loop and arranges once after it, which avoids repositioning the whole list for each slot created.

Compatibility rests on the default. slotsPerRow is an int with no initializer, so it is zero until someone sets it, and ArrangeSlots returns at once for zero or less. New slots then stay at the origin as they do today. Equally important, existing slots are not touched in that mode: if a script or a layout group has moved them, a later AddSlot must not pull them back. That is why the early return does nothing at all instead of resetting everything to zero.

For the plain grid the arithmetic is a remainder and a division. Take five slots, three per row, spacing (100, 80). Index 4 has column 1 and row 1, so it goes to (100, -80) where it now sits at (0, 0). Index 0 stays at the origin, so the first slot does not move when a row length is set without centring. Rows grow downwards, hence the negative y, which matches reading order with Unity's y axis pointing up.

Centring shifts each row by half of its own width and the whole block by half of its height. With the same five slots, the first row holds three, so index 0 moves to (-100, 40). The second row holds two, so index 3 goes to (-50, -40) and index 4 to (50, -40). Using the count of the individual row instead of slotsPerRow is what keeps the short last row in the middle rather than leaving it flush with the left edge.

That also shows why adding one slot has to reposition others. If AddSlot makes a sixth slot in that centred layout, the second row becomes full: index 3 moves from x -50 to -100, index 4 from 50 to 0, and the new one takes 100. Placing only the new slot would leave uneven gaps in the row, so the arrangement has to cover the whole list.

Trimming has the same effect in reverse. DestroyExcessSlots shortens the list with RemoveRange, and a centred block must then close up around the origin. If five slots shrink to three, only one row remains, and index 0 goes from (-100, 40) to (-100, 0). I arrange after RemoveRange, not before it, because the position depends on slots.Count and the slots being destroyed must no longer count. Without centring the survivors keep their places, as their index is unchanged.

The list can contain entries whose objects have been destroyed from outside, and touching the transform of such an entry throws. ArrangeSlots therefore skips them. The entry still counts as an index, so it leaves a gap in the grid. I find that preferable to closing the gap, because GetSlotContent addresses slots by the same index, and the visual order should agree with it.

The script entry point, SetSlotLayout, stores the three values and arranges whatever slots are present. Since the prefab can arrive later through SlotPrefabRetrieved, the values have to live in the fields: the deferred GenerateSlots call then picks them up without further work. Passing zero for the row length switches arrangement off and leaves the current slots where they are, which I state in its documentation so that nobody expects a reset. It needs the slot list, so it is meant to be called after Awake.

One assumption deserves a check in the editor. Moving a slot carries its content along only if the draggable is parented under the slot. That is probably so, but I have not established it from this class. It matters only when a layout is active and filled slots shift, for instance when a centred row grows. The control should not move the content separately, because doing so would shift it twice if it is indeed a child.

A test should pin the default first: with no row length, every generated slot is at the origin, and a slot moved by hand stays put after another AddSlot. Then come the five-slot positions above, both plain and centred, a sixth slot added to the centred layout, and a shrink to three followed by DestroyExcessSlots. One more case calls SetSlotLayout before the prefab is available and verifies that the slots are arranged once they appear.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The draggable controler can generate a set of slots (UIDragSlots) where UIDraggables can be placed.
+	/// If a number of slots per row is set, it also arranges the slots in rows.
 	/// </summary>
 	public class UIDraggablesControl : MonoBehaviour
 	{
@@ -23,6 +24,21 @@
 		/// Name of the prefab to instantiate as slot (AssetBundle).
 		/// </summary>
 		[SerializeField] private string slotPrefabName;
+		
+		/// <summary>
+		/// Number of slots in a full row. With zero or less, the controler does not arrange its slots.
+		/// </summary>
+		[SerializeField] private int slotsPerRow;
+		
+		/// <summary>
+		/// Distance between neighbouring slots, in local units of the container.
+		/// </summary>
+		[SerializeField] private Vector2 slotSpacing = new Vector2(100f, 100f);
+		
+		/// <summary>
+		/// Centers the rows around the container origin, instead of placing the first slot there.
+		/// </summary>
+		[SerializeField] private bool centerSlots;
 
 		#endregion
 
@@ -63,8 +79,11 @@
 				// never remove; see DestroyExcessSlots.
 				for (var i = slots.Count; i < nSlots; ++i)
 				{
-					AddSlot();
-				}
+					CreateSlot();
+				}
+
+				// Once for all new slots, as centered rows depend on the final count.
+				ArrangeSlots();
 			}
 		}
 
@@ -79,6 +98,20 @@
 			GenerateSlots(prefab);
 		}
 
+		/// <summary>
+		/// Sets how the slots are arranged and applies it to the existing slots. Call it after Awake.
+		/// </summary>
+		/// <param name="newSlotsPerRow">Number of slots in a full row. Zero or less stops arranging and leaves the existing slots where they are.</param>
+		/// <param name="newSlotSpacing">Distance between neighbouring slots, in local units of the container.</param>
+		/// <param name="newCenterSlots">Whether the rows are centered around the container origin.</param>
+		public void SetSlotLayout(int newSlotsPerRow, Vector2 newSlotSpacing, bool newCenterSlots = false)
+		{
+			slotsPerRow = newSlotsPerRow;
+			slotSpacing = newSlotSpacing;
+			centerSlots = newCenterSlots;
+			ArrangeSlots();
+		}
+
 		private void SlotPrefabRetrieved(GameObject prefab)
 		{
 			slotPrefab = prefab;
@@ -101,14 +134,70 @@
 		/// Adds a new slot to the controler.
 		/// </summary>
 		public void AddSlot()
+		{
+			CreateSlot();
+			ArrangeSlots();
+		}
+
+		/// <summary>
+		/// Creates a slot without arranging it, so that several can be created before arranging once.
+		/// </summary>
+		private void CreateSlot()
 		{
 			// The prefab root must carry a UIDragSlot; otherwise GetComponent returns null and the
 			// next lines throw.
 			var newSlot = Instantiate(slotPrefab).GetComponent<UIDragSlot>();
 			slots.Add(newSlot);
 			newSlot.transform.SetParent(transform);
-			// Reset after parenting so every new slot starts at the container origin.
+			// Reset after parenting so every new slot starts at the container origin. It stays
+			// there if the controler does not arrange its slots.
 			newSlot.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Moves all slots to their place in the rows.
+		/// </summary>
+		private void ArrangeSlots()
+		{
+			// Without a row length the positions belong to others (a layout group or a script),
+			// so existing slots are left alone.
+			if (slotsPerRow <= 0)
+			{
+				return;
+			}
+
+			for (var i = 0; i < slots.Count; ++i)
+			{
+				// A destroyed slot keeps its index, and so leaves a gap.
+				if (slots[i] != null)
+				{
+					slots[i].transform.localPosition = GetSlotPosition(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the local position of a slot. Needs a positive number of slots per row.
+		/// </summary>
+		/// <returns>The position relative to the container.</returns>
+		/// <param name="slotIdx">Slot index.</param>
+		private Vector3 GetSlotPosition(int slotIdx)
+		{
+			var column = slotIdx % slotsPerRow;
+			var row = slotIdx / slotsPerRow;
+			// Rows grow downwards.
+			var position = new Vector3(column * slotSpacing.x, -row * slotSpacing.y, 0f);
+
+			if (centerSlots)
+			{
+				// The last row can be shorter, so each row is centered by its own slot count.
+				var slotsInRow = Mathf.Min(slotsPerRow, slots.Count - row * slotsPerRow);
+				var lastRow = (slots.Count - 1) / slotsPerRow;
+				position.x -= (slotsInRow - 1) * slotSpacing.x * 0.5f;
+				position.y += lastRow * slotSpacing.y * 0.5f;
+			}
+
+			return position;
 		}
 		
 		/// <summary>
@@ -160,6 +249,9 @@
 			
 				// Trims the list after destroying, so it again holds exactly nSlots entries.
 				slots.RemoveRange(nSlots,slots.Count - nSlots);
+
+				// Centered rows have to close up around the remaining slots.
+				ArrangeSlots();
 		
 			}
 		}
